Code that displays ability counts or cooldowns has no way to learn that a unit has just used an ability. Recording a use tells nobody, and neither does dropping the rows of units that have left the map, so a view has to poll or wait for an unrelated notification. Let interested code subscribe, and unsubscribe, to hear which unit's recorded ability uses have changed, both after a use and after a unit is cleaned out. Existing update listeners must be called exactly as often as today, and recording a use must keep returning the same totals.

The class already has a notification channel, but it covers only part of the state. The header says that Clear, Restore and the strategic-asset methods notify listeners registered through RegisterUpdateCallback. IncrementUses is missing from that sentence, and its own comment says outright that no update callback is fired there. The most frequent change to the table is therefore the one nobody can observe.

The same silence covers CleanCharacterInstances. When it takes a unit out with table.Remove(key), that unit's total falls back to nothing, and the method simply ends. Anything that holds a number for that unit keeps the old one until something else prompts it to look again.

The obvious fix is to call CallUpdateCallback from both places, and I decide against it. The callback carries no argument, so every listener would have to refresh everything on each use, and listeners that were written for asset changes and full reloads would suddenly run in the middle of attacks. IncrementUses is called from several attack post processors and from the special action flow, so that would be a real change in timing for code that never asked for it. A separate channel leaves the existing listeners exactly as they are.

For the payload I choose the unit alone. Passing the ability and the new total as well is tempting, but a cleaned-out unit loses all its abilities at once, which would need one call per ability or some special marker. With only the unit, both events have the same meaning: this unit's numbers are different now, read what you need. The class already answers totals and cooldowns by unit and ability, so the listener has what it needs to follow up.

In IncrementUses the two return paths get in the way, because each would need its own call. I fold them into one: the new total is the old one plus one if the ability is present, otherwise one, and a single indexer write stores it with the turn. A first use on turn 4 stores (1, 4) and returns 1 today, with no one told. Under the new lines it still stores (1, 4) and returns 1, but the unit's listeners run in between. A second use on turn 6 still stores (2, 6) and returns 2, again with one call.

The position of that call matters. It comes after the dictionary write, so a listener that asks for the count during the callback gets the new total and not the previous one. The return value is held in a local, so a listener that records another use itself cannot alter what the outer call returns. If a listener throws, the exception reaches the caller of IncrementUses, but the use is already stored by then. The existing callback is invoked just as directly, so I add no special protection.

Cleaning needs a little more care. Calling listeners straight after each removal would let them see a table with some stale rows gone and others still there. It would also be fragile: a listener that triggers another clean could remove a key the outer loop has yet to reach. I report in a second pass over the same copied keys, and call the listeners for each key the table no longer contains. With rows for units A, B and C, where A and C are stale, today's code ends with only B and says nothing. The new code ends with only B as well, then reports A and C and skips B. If nothing is stale, no listener runs.

Clear stays off the per-unit channel. It empties everything at once and already notifies the update listeners, so a per-unit burst would only repeat that message. The consequence is that a view showing unit numbers has to register for both kinds of notification, and I state this in the comments on Clear and on the new registration method. The passing of a turn is not reported either, since it changes no stored use, although it can end a cooldown. That goes into the same comment because it is an easy thing to assume wrongly.

Registration copies the shape of RegisterUpdateCallback: a callback and a toggle, where true subscribes and false unsubscribes. I give it its own name instead of overloading the existing one, so that existing calls resolve just as they do now. Subscribing twice makes the callback run twice, as with the existing method. The saved data is not involved, because the new field is a private delegate.

A test should pin down that one use yields one call with the right unit, that the count read inside the callback already includes that use, and that the plain update listener stays silent. A second should clean a table of mixed valid and stale units and expect exactly the stale ones, each once, with every stale row gone by the first call. A third should unsubscribe and expect nothing further, and check that Clear reaches only the update listeners.

@@ -6,7 +6,8 @@
  * per-turn questions. IncrementUses feeds both records. Save flattens only the table and the asset
  * list into AbilityUsesCountData, and Restore rebuilds both records from it after Clear. Clear,
  * Restore and the strategic-asset methods notify listeners registered through
- * RegisterUpdateCallback.
+ * RegisterUpdateCallback. IncrementUses and CleanCharacterInstances instead report each unit whose
+ * recorded uses changed to listeners registered through RegisterUnitUsesCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         private List<AbilityUseEntry> _entries;
         private List<SpecialActionProxy> _usedStrategicAssets;
         private Action _onUpdateCallback;
+        /// <summary>
+        /// Receives a unit when the recorded ability uses of that unit alone have changed; changes
+        /// to the whole table go through _onUpdateCallback.
+        /// </summary>
+        private Action<CharacterInstance> _onUnitUsesCallback;
 
         /// <summary>
         /// These collections are created on first access, so queries work before any use is
@@ -152,13 +158,13 @@
             int turn = _flow.Turns;
             var dict = d.Dictionary;
             // Example: a first use on turn 4 stores (1, 4) and returns 1; a second use on turn 6
-            // stores (2, 6) and returns 2. No update callback is fired here.
-            if (!dict.TryGetValue(ability, out var value)) {
-                dict.Add(ability, (1, turn));
-                return 1;
-            }
-            dict[ability] = (value.Item1 + 1, turn);
-            return value.Item1 + 1;
+            // stores (2, 6) and returns 2.
+            int totalUses = dict.TryGetValue(ability, out var value) ? value.Item1 + 1 : 1;
+            dict[ability] = (totalUses, turn);
+            // Called after the write, so a listener that queries the unit already sees this use.
+            // The update callback is not fired here.
+            CallUnitUsesCallback(unit);
+            return totalUses;
         }
 
         /// <summary> Remove entries for units that are not part of given list. </summary>
@@ -178,6 +184,13 @@
                         table.Remove(key);
                     }
                 }
+                // Reported in a second pass, once every stale row is gone, so a listener never
+                // sees a half-cleaned table. A copied key the table no longer has was removed.
+                foreach (CharacterInstance key in keys.List) {
+                    if (!table.ContainsKey(key)) {
+                        CallUnitUsesCallback(key);
+                    }
+                }
             }
         }
 
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// Frees every pooled per-unit dictionary before clearing the table, then empties the entry
-        /// and asset lists and notifies listeners.
+        /// and asset lists and notifies the update listeners. Per-unit listeners are not called,
+        /// because every unit changes at once.
         /// </summary>
         public void Clear() {
             var table = AbilityUsesTable;
@@ -333,5 +347,21 @@
                 _onUpdateCallback -= callback;
             }
         }
+
+        private void CallUnitUsesCallback(CharacterInstance unit) => _onUnitUsesCallback?.Invoke(unit);
+        /// <summary>
+        /// The callback receives the unit whose recorded ability uses changed, after a use or after
+        /// the unit was cleaned out of the table. Clear and Restore are reported only through
+        /// RegisterUpdateCallback, so a view of unit counts should register for both. A new turn is
+        /// not reported, although it can end a cooldown. The toggle works as in
+        /// RegisterUpdateCallback.
+        /// </summary>
+        public void RegisterUnitUsesCallback(Action<CharacterInstance> callback, bool toggle) {
+            if (toggle) {
+                _onUnitUsesCallback += callback;
+            } else {
+                _onUnitUsesCallback -= callback;
+            }
+        }
     }
 }
